When an entity is reachable on both ethernet interfaces and the primary one loses it, subscribers are told nothing: the entity still counts as online, and changes the secondary reported earlier were held back or have since been overridden by the primary. Subscribers therefore keep showing stream names, formats, dynamic info and MSRP errors from an interface that is gone. After such a loss, subscribers should receive the latest values the secondary has reported for that entity through the existing change events. No additional offline or online event should appear, and everything else should behave as before.

The store gives its subscribers one view of two interfaces, with the primary winning. Changes from the secondary pass only when the primary has no entry for that stream. As long as the primary keeps the entity, that is right: the merged getters would return the primary's value anyway, so announcing the secondary's value would mislead a subscriber.

The trouble starts when the primary loses the entity. OnEntityOffline asks the other store whether it lists the entity, raises EntityOffline if it does not, and otherwise does nothing at all. For a loss on the primary with the secondary still there, the entity rightly stays online, but the source of its values has just moved from one interface to the other and nobody is told.

Take stream 0 named "A" on the primary. The secondary then reports "B" for the same stream, and that change is dropped because the primary has an entry. Now the primary goes offline for the entity. Today no event follows, so a subscriber that tracks names through events keeps "A" until somebody renames the stream on the secondary. With the new behaviour InputStreamNameChanged is raised with the secondary's own event, carrying "B", as soon as the primary reports the loss.

A second order of events matters as much. Suppose the secondary sees the entity first and reports "B" while the primary has nothing: the change is forwarded. Then the primary finds the entity and reports "A", which is forwarded too. If the primary is lost later, the subscriber again sits on "A". If I kept only the changes that were held back, there would be nothing to raise here, because "B" was forwarded at the time. So I remember every change from the secondary, forwarded or not.

The obvious alternative is to read the secondary's dictionaries at the moment of loss and build fresh change events from them. That needs the constructors of five event types, and it ties this class to their shape when it only passes them through so far. Keeping the event that the secondary already sent avoids that, and subscribers receive an object of exactly the kind they handle now.

Another tempting route is to raise EntityOffline and then EntityOnline so that subscribers reload everything. It is short, but it announces something untrue. The existing rule is that subscribers see an entity go offline only once neither interface lists it, and anything that reacts to offline, perhaps by clearing connections, would act on a false report. I keep that rule untouched and use only the change events.

What I store is small: per entity, a dictionary keyed by event name and stream index, whose value is an Action that raises the event again. A later change for the same key replaces the earlier one, so a stream renamed from "B" to "C" on the secondary yields a single "C" after the loss. Using nameof on the event keeps an input name and an output name for stream 0 apart, and the closure looks up subscribers when it runs, so somebody who subscribes late is still served.

The remembering hooks go onto the secondary only, and they go on before the shared handlers. Order matters if the two stores raise events on different threads. If the shared handler decided to drop a change before it was remembered, the primary could report its loss in between and the change would vanish. With the hook first, a change dropped because the primary still has an entry is already stored by the time a later loss is handled.

That possibility of two threads is also why access to the dictionary is locked. I copy the actions out under the lock and run them after releasing it, because subscriber code should not run while I hold it. The price is a narrow window in which a newer secondary change can be forwarded just before an older copy is raised. Running subscribers inside the lock would risk deadlock, which I consider worse, so I accept that window.

Memory has to be bounded as well. When the secondary loses an entity, its remembered changes are removed, whatever the primary lists. Without that, an entity that had left the secondary and come back could have old values raised for it. A loss on the primary does not clear them: the secondary is still there, and the primary may find the entity and lose it again, in which case the same values are needed a second time.

I raise the remembered changes without asking the primary again whether it holds an entry. If the primary happens to report the loss before it clears its own dictionaries, such a check would suppress exactly the changes that are needed. The reverse question, whether a subscriber that calls a getter from inside the event sees the secondary's value, depends on the primary clearing first. That is probably so, but it still has to be checked.

The approach rests on the secondary reporting its initial values as change events and not only later modifications. OnlineControllerService hands freshly constructed stores to this class, so the hooks are in place very early, but whether a store announces values it loads during its own construction also needs checking. Streams that only the primary knew get no event after the loss, since the secondary has nothing to say about them.

Several comments need to follow. The file header should mention the remembered changes. The summary about dropped secondary events should say that they may still be raised later. The MSRP summary claims that secondary errors surface only for streams without an entry in the primary, which stops being true at the moment of loss. The offline summary should say what happens when the secondary still lists the entity.

Tests should use two fake stores that implement both interfaces. They should pin both orders described above, for each of the seven change events, with this object as sender and no EntityOffline raised. They should check that only the newest value per stream is raised, that a loss on the secondary raises no change events and forgets its values, and that a loss on the primary with the entity missing from the secondary gives one EntityOffline and nothing else.

@@ -5,7 +5,8 @@
  * stores' events. Each handler re-raises an event with this object as sender: changes from the
  * primary always pass, while changes from the secondary pass only when the primary has no entry
  * for that stream. Entity online and offline events are forwarded only when the other store does
- * not list the entity.
+ * not list the entity. The latest changes from the secondary are also remembered, so that they can
+ * be raised again when the primary loses an entity that the secondary still lists.
  */
 using ControllerServiceModel.Datastore;
 
@@ -19,10 +20,32 @@
     private readonly IAvdeccStreamInfoDataStore _primary;
     private readonly IAvdeccStreamInfoDataStore _secondary;
 
+    // Per entity, the latest change the secondary reported for each event and stream index, whether
+    // it was forwarded or not. The action raises that change again. Also serves as its own lock.
+    private readonly Dictionary<ulong, Dictionary<(string EventName, ushort StreamIndex), Action>> _secondaryChanges = new();
+
     public RedundantStreamInfoDataStore(IAvdeccStreamInfoDataStore primary, IAvdeccStreamInfoDataStore secondary)
     {
         _primary = primary;
         _secondary = secondary;
+
+        // Subscribed ahead of the shared handlers, so that a change is already remembered when they
+        // decide whether to drop it.
+        var secondaryProvider = (IAvdeccStreamInfoProvider)secondary;
+        secondaryProvider.InputStreamNameChanged += (_, e) => RememberSecondaryChange(
+            e.EntityId, e.StreamIndex, nameof(InputStreamNameChanged), () => InputStreamNameChanged?.Invoke(this, e));
+        secondaryProvider.OutputStreamNameChanged += (_, e) => RememberSecondaryChange(
+            e.EntityId, e.StreamIndex, nameof(OutputStreamNameChanged), () => OutputStreamNameChanged?.Invoke(this, e));
+        secondaryProvider.InputStreamDynamicInfoChanged += (_, e) => RememberSecondaryChange(
+            e.EntityId, e.StreamIndex, nameof(InputStreamDynamicInfoChanged), () => InputStreamDynamicInfoChanged?.Invoke(this, e));
+        secondaryProvider.OutputStreamDynamicInfoChanged += (_, e) => RememberSecondaryChange(
+            e.EntityId, e.StreamIndex, nameof(OutputStreamDynamicInfoChanged), () => OutputStreamDynamicInfoChanged?.Invoke(this, e));
+        secondaryProvider.InputStreamFormatChanged += (_, e) => RememberSecondaryChange(
+            e.EntityId, e.StreamIndex, nameof(InputStreamFormatChanged), () => InputStreamFormatChanged?.Invoke(this, e));
+        secondaryProvider.OutputStreamFormatChanged += (_, e) => RememberSecondaryChange(
+            e.EntityId, e.StreamIndex, nameof(OutputStreamFormatChanged), () => OutputStreamFormatChanged?.Invoke(this, e));
+        secondaryProvider.InputStreamMSRPErrorChanged += (_, e) => RememberSecondaryChange(
+            e.EntityId, e.StreamIndex, nameof(InputStreamMSRPErrorChanged), () => InputStreamMSRPErrorChanged?.Invoke(this, e));
 
         // Both stores share one set of handlers, which tell the stores apart only by comparing the
         // sender with _primary; any sender other than the primary instance is handled as the
@@ -173,7 +196,8 @@
     /// A secondary event is dropped when the primary already holds info for that stream, because
     /// the merged getters would return the primary's value anyway. For example, a secondary change
     /// on stream 3 raises nothing if the primary lists stream 3. Every secondary event costs one
-    /// query on the primary.
+    /// query on the primary. A change dropped here stays remembered and is raised by
+    /// RaiseSecondaryChanges if the primary loses the entity.
     /// </summary>
     private void OnInputStreamDynamicInfoChanged(object? sender, StreamInputDynamicInfoChangedEvent e)
     {
@@ -257,7 +281,7 @@
 
     /// <summary>
     /// MSRP error changes from the secondary surface only for streams that have no error entry in
-    /// the primary.
+    /// the primary, until the primary loses the entity and the remembered changes are raised.
     /// </summary>
     private void OnInputStreamMSRPErrorChanged(object? sender, StreamMsrpLatencyErrorChangedEvent e)
     {
@@ -273,16 +297,71 @@
 
     /// <summary>
     /// The other store is the secondary when the primary sent the event, and the primary otherwise.
-    /// Subscribers see an entity go offline only once neither interface lists it.
+    /// Subscribers see an entity go offline only once neither interface lists it. When the primary
+    /// loses an entity that the secondary still lists, the secondary's latest changes are raised
+    /// instead, because its values now take effect.
     /// </summary>
     private void OnEntityOffline(object? sender, ulong entityId)
     {
+        if (sender != _primary)
+        {
+            // the remembered values are void once the secondary itself has lost the entity
+            lock (_secondaryChanges)
+            {
+                _secondaryChanges.Remove(entityId);
+            }
+        }
+
         var otherDataStore = (sender == _primary ? _secondary : _primary);
         if (!otherDataStore.GetEntityIds().Contains(entityId))
         {
             // only raise the event if the entity was not present in the other ethernet interface
             EntityOffline?.Invoke(this, entityId);
         }
+        else if (sender == _primary)
+        {
+            RaiseSecondaryChanges(entityId);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the newest change per event and stream index; an older one for the same key is
+    /// replaced.
+    /// </summary>
+    private void RememberSecondaryChange(ulong entityId, ushort streamIndex, string eventName, Action raise)
+    {
+        lock (_secondaryChanges)
+        {
+            if (!_secondaryChanges.TryGetValue(entityId, out var changes))
+            {
+                changes = new();
+                _secondaryChanges[entityId] = changes;
+            }
+            changes[(eventName, streamIndex)] = raise;
+        }
+    }
+
+    /// <summary>
+    /// Raises the remembered changes of one entity without asking the primary again. They stay
+    /// remembered, since the primary may find the entity and lose it once more.
+    /// </summary>
+    private void RaiseSecondaryChanges(ulong entityId)
+    {
+        List<Action> raiseActions;
+        lock (_secondaryChanges)
+        {
+            if (!_secondaryChanges.TryGetValue(entityId, out var changes))
+            {
+                return;
+            }
+            raiseActions = changes.Values.ToList();
+        }
+
+        // subscribers run outside the lock, so that they cannot block the secondary's events
+        foreach (var raise in raiseActions)
+        {
+            raise();
+        }
     }
 
     /// <summary>
